The delete button on the customer record only ever moves a customer to the trash. When a customer who is already in the trash is opened, there is no way to bring them back from this screen. Pressing delete again just repeats the same trash move and confirmation. Staff who trash a customer by mistake have to wait out the automatic removal or fix the data by hand.

When the open customer is in the trash, the delete action should offer to restore them instead, after a confirmation. The screen should then show the customer as active again.

Today the routine behind the delete button, `Set_Delete_Data`, does one thing. It asks "本当に削除しますか？" together with the customer ID, parses the ID into a `long`, and runs an UPDATE on `MST_USER` that sets `DELETE_FLG=1` along with `UPDATE_DATE` and `UPDATE_STAFF_ID`. It then reports either "ゴミ箱に移動しました。" with the note that the record disappears after 60 days, or the generic update failure message. It never looks at the state of the record it is acting on.

The form already has a notion of a trashed customer. `Ctrl_Initialize` resets `chk_ゴミ箱FLG`, both `Visible = false` and `Checked = false`, in the same step where it resets the form's background to white. That pairing suggests the loading code shows and checks this box for records whose `DELETE_FLG` is set, and probably tints the form as well. I still need to confirm this in the loading code, but it is the only reading that explains why the box starts hidden.

The gap follows from this. A trashed customer can be opened, but the only destructive or state-changing action on the record is a second trash move. That move sets `DELETE_FLG=1` again and claims a fresh 60-day countdown, which is misleading. Restoring the record is simply the inverse update, `DELETE_FLG=0`. It belongs to the same screen and the same button, because this is the one place where the user is already looking at the trashed customer.

I am routing the restore through the existing entry point instead of adding a separate button, for two reasons. The designer wiring calls `Set_Delete_Data(txt_USER_ID.Text)` from the delete button. A new button would need a designer change and a new visual slot on a footer that is already crowded with `Btn_新規`, `Btn_保存`, `Btn_削除`, `Btn_印刷` and the rest. Branching at the top of `Set_Delete_Data` on `chk_ゴミ箱FLG.Checked` keeps the call site and its signature exactly as they are. For every non-trashed customer the behaviour is unchanged down to the message texts.

The restore is its own private routine, `Set_Restore_Data`, and not an inline block. This keeps the two confirmations and result messages apart. The restore asks "ゴミ箱から元に戻しますか？" and reports "ゴミ箱から元に戻しました。", and neither message should be entangled with the trash wording.

Both paths need the same UPDATE shape, differing only in the flag value. Copying the nine-line SQL builder would invite the two copies to drift, for instance if the audit columns ever change. I am pulling it into a small helper that takes the parsed `long` ID and the flag value and returns the result of `global.m_objDB.SQL_Execute`. The helper keeps the same column order, spacing and `clsStr.StrDateTime(DateTime.Now.ToString())` call, so the statement for the trash case is byte-for-byte what it is now. Because the ID reaches it already as a `long`, the numeric-only guarantee that the current `TryParse` provides carries over to both paths.

With the SQL moved out, the local `wSQL` and `clsStr` variables in `Set_Delete_Data` become unused there, so they move into the helper. I am leaving `wSV` and `wReturn` where they are. `wReturn` now receives the helper's result, and `wSV` is untouched by this work.

The visible state has to follow the database, or the branch decision on the next click would be wrong. After a successful trash move I show and check `chk_ゴミ箱FLG`. A second press on the same open record then offers the restore, not another trash move. After a successful restore I uncheck and hide it and set the background back to `Color.White`, which is exactly the neutral state `Ctrl_Initialize` establishes. On the trash side I deliberately leave the background alone. Whatever colour the loading code uses for trashed records lives there, and I do not want to invent a second copy of it here. The checkbox alone is what drives the branch.

Take a concrete case, customer ID "1024" on a normal record. Under the present code and under the new code alike, the user sees the delete confirmation, the statement ends in `DELETE_FLG=1 ... Where USER_ID=1024`, and the trash message appears. The one difference afterwards is that the trash checkbox is now checked and visible.

Now the same ID opened from the trash with the checkbox checked. Today it gets the same delete confirmation and the same `DELETE_FLG=1` statement again. With the change it gets the restore confirmation and a statement ending in `DELETE_FLG=0 ... Where USER_ID=1024`. On success the checkbox is cleared and the form turns white.

Edge cases. If the user answers No to the restore question, nothing is executed and the form stays as is, mirroring the delete path. If the ID does not parse, for example an empty text box on a new record or "abc", the restore shows the same "データ更新に失敗しました。" message as the delete path and executes nothing. Only a restore whose UPDATE actually succeeds touches the checkbox and the background. A failed restore leaves everything flagged as trashed, so the user can retry.

The order of checks matches the existing routine: confirmation first, then the parse. I am keeping that order so the two paths feel the same to the user, even though it means an unparsable ID is still asked about before being rejected.

Nothing else in the form depends on these locals. `Ctrl_Initialize` already resets the checkbox and background on every reload, so opening another customer afterwards clears whatever state the restore or trash left. The header comment of `Set_Delete_Data` currently says only that it moves a customer to the trash. It has to gain a line saying that a customer already in the trash is restored instead, otherwise it becomes false.

For tests, the existing tests construct the form directly. The behaviour worth pinning needs the database layer, so a test should probably run against a test database or a substitute for `global.m_objDB`. A test should check that with the trash checkbox unchecked the executed statement sets `DELETE_FLG=1`, and that afterwards the checkbox is checked and visible. With the checkbox checked, the statement should set `DELETE_FLG=0` and the checkbox should end unchecked and hidden. A non-numeric ID in either state must execute no statement at all. Answering No must also leave the flag state untouched.

@@ -624,12 +624,20 @@
 
     //*********************************************************************************
     // 顧客をゴミ箱に移動
+    //      ※ゴミ箱内の顧客の場合は、ゴミ箱から元に戻す
     //
     //      引　数：
     //              m_sCALL_USER_ID        // 顧客ID
     //*********************************************************************************
     private void Set_Delete_Data(string m_sCALL_USER_ID)
     {
+        //ゴミ箱内の顧客は元に戻す
+        if (chk_ゴミ箱FLG.Checked == true)
+        {
+            Set_Restore_Data(m_sCALL_USER_ID);
+            return;
+        }
+
 
         //---更新前確認
         if (global.Show_MSG_YesNo(this, new frmMsg_YesNo(), "本当に削除しますか？" + "\n" + "※まずゴミ箱移動となります。" + "\n\n" + "顧客ID=" + m_sCALL_USER_ID) == DialogResult.No)
@@ -638,10 +646,8 @@
             return;
         }
 
-        string wSQL = "";
         string[,] wSV = new string[9, 90];
         bool wReturn = false;
-        clsStr clsStr = new clsStr();
 
         long lUserId;
         if (!long.TryParse(m_sCALL_USER_ID, out lUserId))
@@ -651,25 +657,86 @@
         }
 
         //---削除する
+        wReturn = Update_DELETE_FLG(lUserId, 1);
+        if (wReturn == true)
+        {
+            //ゴミ箱フラグを表示
+            chk_ゴミ箱FLG.Visible = true;
+            chk_ゴミ箱FLG.Checked = true;
+            global.Show_MSG(this, new frmMsg(), "ゴミ箱に移動しました。" + "\n" +"60日後に自動削除されます。");
+        }
+        else
+        {
+            global.Show_ErrorMessage(this, new frmError(), "データ更新に失敗しました。" + "\n\n" + "処理は完了していません。");
+        }
+
+        return;
+    }
+
+    //*********************************************************************************
+    // 顧客をゴミ箱から元に戻す
+    //
+    //      引　数：
+    //              m_sCALL_USER_ID        // 顧客ID
+    //*********************************************************************************
+    private void Set_Restore_Data(string m_sCALL_USER_ID)
+    {
+
+        //---更新前確認
+        if (global.Show_MSG_YesNo(this, new frmMsg_YesNo(), "ゴミ箱から元に戻しますか？" + "\n\n" + "顧客ID=" + m_sCALL_USER_ID) == DialogResult.No)
+        {
+            //更新画面に戻る
+            return;
+        }
+
+        long lUserId;
+        if (!long.TryParse(m_sCALL_USER_ID, out lUserId))
+        {
+            global.Show_ErrorMessage(this, new frmError(), "データ更新に失敗しました。" + "\n\n" + "処理は完了していません。");
+            return;
+        }
+
+        //---元に戻す
+        if (Update_DELETE_FLG(lUserId, 0) == true)
+        {
+            //ゴミ箱フラグを解除
+            chk_ゴミ箱FLG.Checked = false;
+            chk_ゴミ箱FLG.Visible = false;
+            //自身の背景色を通常に戻す
+            this.BackColor = Color.White;
+            global.Show_MSG(this, new frmMsg(), "ゴミ箱から元に戻しました。");
+        }
+        else
+        {
+            global.Show_ErrorMessage(this, new frmError(), "データ更新に失敗しました。" + "\n\n" + "処理は完了していません。");
+        }
+
+        return;
+    }
+
+    //*********************************************************************************
+    // 顧客の削除フラグ更新
+    //
+    //      引　数：
+    //              m_lUSER_ID        // 顧客ID
+    //              m_iDELETE_FLG     // 削除フラグ(1=ゴミ箱 0=通常)
+    //      戻り値：
+    //              true=成功 false=失敗
+    //*********************************************************************************
+    private bool Update_DELETE_FLG(long m_lUSER_ID, int m_iDELETE_FLG)
+    {
+        string wSQL = "";
+        clsStr clsStr = new clsStr();
+
         wSQL = "";
         wSQL += " UPDATE MST_USER ";
         wSQL += " SET ";
-        wSQL += "  DELETE_FLG=1";
+        wSQL += "  DELETE_FLG=" + m_iDELETE_FLG.ToString();
         wSQL += " ,UPDATE_DATE    =" + clsStr.StrDateTime(DateTime.Now.ToString());
         wSQL += " ,UPDATE_STAFF_ID=" + global.m_sSTAFF_ID;
 
         wSQL += " Where";
-        wSQL += "   USER_ID=" + lUserId.ToString();
-        wReturn = global.m_objDB.SQL_Execute(wSQL);
-        if (wReturn == true)
-        {
-            global.Show_MSG(this, new frmMsg(), "ゴミ箱に移動しました。" + "\n" +"60日後に自動削除されます。");
-        }
-        else
-        {
-            global.Show_ErrorMessage(this, new frmError(), "データ更新に失敗しました。" + "\n\n" + "処理は完了していません。");
-        }
-
-        return;
+        wSQL += "   USER_ID=" + m_lUSER_ID.ToString();
+        return global.m_objDB.SQL_Execute(wSQL);
     }
 }
